Loading an I/O model from a project file can quietly produce wrong data. The parameter block is read with one `Read` call whose return value is ignored. If the stream hands back fewer bytes than the stored length, the rest of the buffer stays zero and is parsed as parameters anyway. The two user flags are also set before the parameters are loaded, so a failed load can leave the flags saying "user edited" while the names are empty. A load should either take in the whole record or leave the flags as they were, and a truncated record should be reported as a failure.

In `Load`, version 1 reads two booleans through a `BinaryReader`, then the data length, then allocates a buffer of that length. It fills the buffer with a single `persistenceStream.Read(streamByteArray, 0, streamByteArray.Length)` call. That byte array then goes through a `MemoryStream` into `LoadAllParameters`. `BinaryReader` is constructed over `persistenceStream`, so `PersistenceStream` is a `Stream`. Its `Read` follows the usual contract: it may return fewer bytes than requested, and it returns 0 at the end of the stream. The code throws that return value away.

So a short read is never noticed. Take a stored length of 120 where the underlying stream delivers 64 bytes on the first call. The buffer then holds 64 real bytes followed by 56 zero bytes, and `LoadAllParameters` parses all 120 as if they were valid. The 56 bytes that were not consumed stay in `persistenceStream`. The slave device model calls `_ioModel.Load(persistenceStream, metaInformation)` on a shared stream, so whatever is read after the I/O model probably starts 56 bytes too early. If the file really is truncated after those 64 bytes, nothing signals it at all. The model loads whatever the zeros decode to, or `LoadAllParameters` throws somewhere deep inside with a misleading cause.

The second weakness is the order of the assignments. `VariableNameModifiedByUser` and `NotifiedSystemModifiedVariableName` are written to the properties before the length is even read. If anything after that throws, the catch block only logs the error. The catch comment even says that flags read before the failure keep their new values. Take a record saved with the flags true and false. The parameter block fails to load, so the variable name parameter keeps its initial empty value. But the model now believes the user edited it. `HandleDeviceNameChanged` only updates the variable name while `VariableNameModifiedByUser` is false, so the name stays empty from then on and never follows the device name. That state is worse than either a clean load or no load.

I want both problems fixed together because they share one purpose. A version 1 record is either consumed completely and applied, or it is reported as a failure and leaves the flags untouched.

For the read, the standard remedy is to loop. Call `Read` with the remaining offset and count until the buffer is full. Treat a return of 0 before that as the end of the stream and throw `EndOfStreamException`. I will put that loop in a small private static helper next to `Load`, so that the version switch stays readable. A helper that runs until end of stream would be wrong here: the stored length is the contract, and the caller continues reading the same stream afterwards. `EndOfStreamException` lives in `System.IO`, which is already imported. The helper only uses `persistenceStream.Read`, which the file already calls.

I also check the stored length before allocating. Today a negative length makes `new byte[length]` throw `OverflowException`, which is caught and logged as a generic load failure. An explicit `InvalidDataException` that includes the length makes the logged cause say what is actually wrong. It is one more line and also in `System.IO`. It changes no behaviour beyond the exception type that ends up in the log. Both cases still end in the same catch and are not rethrown.

For the flags, the simple approach is to read both booleans into locals and assign the properties only after `LoadAllParameters` returns. The stream still has to be read in the same order, flags first, because `Save` writes the header, the two flags, the length and then the bytes, and that format must not change. Only the moment of assignment moves. I also considered resetting the flags to the constructor defaults in the catch block. I reject it: if `Load` is ever called on a model that already holds state, a failure would then overwrite good values. Leaving the flags as they were is the more conservative choice.

What this does not solve is partial parameter state. If `LoadAllParameters` fails halfway, some parameters may already hold new values. Undoing that would need knowledge of the parameter collection that lives in the base view model, and it is out of scope here. The flags at least stay consistent with the "not loaded" outcome, which is what matters for `HandleDeviceNameChanged`. The unknown-version path also stays as it is: it reads nothing and keeps the current values. Skipping an unknown record would require knowing its layout.

With the new lines, the 120-byte example reads 64 bytes, then 56 more in a second `Read` call, so the buffer is complete. The stream ends up positioned exactly after the record, and the flags are applied after the parameters load. If the stream ends after 64 bytes, the second call returns 0. The helper then throws `EndOfStreamException` with a message naming 64 of 120 bytes. The catch logs it as today's "Failed to load persistent data" `FxmException`, and `VariableNameModifiedByUser` and `NotifiedSystemModifiedVariableName` keep their previous values. For a fresh model those are false and true.

Callers see no difference on well-formed data that arrives in full. `Save` is untouched, the stored format is untouched, and the catch still swallows and logs. The only observable changes are on broken input. The flags are no longer half-applied, and a truncated block becomes a logged failure instead of silently zero-padded parameters.

The comments have to follow the code. The catch comment that describes flags keeping their new values becomes false and must say the opposite. I will add a summary to `Load` that states the all-or-nothing guarantee for the flags and the treatment of short records. The comment in `Save` saying that `Load` reads exactly that many bytes becomes true in fact, so it stays.

A test should use a stream wrapper whose `Read` returns at most a few bytes per call. It should check that a saved model round-trips with the same variable, structure and default names, and that a following value written after the record is still read correctly. A second test should cut a saved record inside the parameter block. Loading it into a fresh `IoModel` should leave `VariableNameModifiedByUser` false and `NotifiedSystemModifiedVariableName` true. A later `HandleDeviceNameChanged` with "Valve" and "2" should still set the variable name to "Valve2".

@@ -48,6 +48,11 @@
             persistenceStream.Write(streamByteArray, 0, streamByteArray.Length);
         }
 
+        /// <summary>
+        /// Reads the layout written by Save. The two flags are applied only after the whole
+        /// parameter block has been read and loaded. A record that ends before the stored data
+        /// length is reported as a failure instead of being loaded with zero filled bytes.
+        /// </summary>
         public override void Load(PersistenceStream persistenceStream, PersistenceMetaInformation ioModelMetaInformation)
         {
             try
@@ -58,25 +63,54 @@
                 {
                     case 1:
                         var resultStream = new BinaryReader(persistenceStream);
-                        VariableNameModifiedByUser = resultStream.ReadBoolean();
-                        NotifiedSystemModifiedVariableName = resultStream.ReadBoolean();
+                        // The flags are read in the saved order but kept in locals. They are
+                        // applied only after the parameters have loaded, so a failure leaves the
+                        // flags as they were before Load.
+                        var variableNameModifiedByUser = resultStream.ReadBoolean();
+                        var notifiedSystemModifiedVariableName = resultStream.ReadBoolean();
                         var length = persistenceStream.ReadDataLength();
+                        if (length < 0)
+                        {
+                            throw new InvalidDataException("Negative io model data length " + length);
+                        }
                         var streamByteArray = new byte[length];
-                        persistenceStream.Read(streamByteArray, 0, streamByteArray.Length);
+                        ReadDataBlock(persistenceStream, streamByteArray);
                         var parameterStream = new MemoryStream(streamByteArray);
                         LoadAllParameters(parameterStream);
+                        VariableNameModifiedByUser = variableNameModifiedByUser;
+                        NotifiedSystemModifiedVariableName = notifiedSystemModifiedVariableName;
                         break;
                 }
             }
 
             catch (Exception exception)
             {
-                // A failure is logged and not rethrown. Flags already read before the failure keep
-                // their new values.
+                // A failure is logged and not rethrown. The flags keep the values they had before
+                // Load, because they are assigned only after the parameters have loaded.
                 var fxmException = new FxmException("Failed to load persistent data", exception);
                 FxmExceptionHandler.LogException(fxmException);
             }
             
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Stream.Read may return fewer bytes than asked
+        /// for, so it is called until the buffer is full. The end of the stream before that is an
+        /// error, because the stored data length promises that many bytes.
+        /// </summary>
+        private static void ReadDataBlock(PersistenceStream persistenceStream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var bytesRead = persistenceStream.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Io model data ends after " + offset + " of " + buffer.Length + " bytes");
+                }
+                offset += bytesRead;
+            }
         }
 
         /// <summary>
